Changes to several cell settings are ignored once the heat map has rendered. If an app binds `Format`, `EnableCellHighlighting` or `IsInversedBubbleSize` on the cell settings tag and later changes the value, the heat map is never told. Cell labels keep their old format, highlighting keeps its old state, and bubble sizing keeps its old orientation until something else forces a redraw. Only changes to `TileType`, `BubbleType` and `ShowLabel` reach the heat map today. Every bindable cell setting should trigger the same update when its value changes after the first render.

Right now the component detects runtime changes with a pair of members per property: a public `[Parameter]` and a private shadow copy. `OnInitializedAsync` seeds the shadow copies for `tileType`, `bubbleType` and `showLabel`. `OnParametersSetAsync` then passes each public value and its shadow to `NotifyPropertyChanges("CellSettings", ...)`, which returns the value to keep and records any difference in `PropertyChanges`. Only when `IsRendered` is true and `PropertyChanges.Count > 0` does it call `parent.PropertyChange(PropertyChanges)` and clear the collection. That call is the single path by which the heat map learns that its cell settings moved.

`Format`, `EnableCellHighlighting` and `IsInversedBubbleSize` are parameters too, but they have no shadow copy and are never passed through `NotifyPropertyChanges`. When one of them changes on its own, nothing lands in `PropertyChanges`, the count stays zero, and the parent is not notified. The heat map reads these values straight off the instance, for example `this.CellSettings.Format` when it formats a cell label or tooltip text. It therefore keeps showing whatever it rendered last until an unrelated change happens to redraw it.

Take a concrete case. After the first render, a page changes `Format` from `string.Empty` to `"{value}%"` and leaves everything else alone. Today `tileType`, `bubbleType` and `showLabel` all equal their public values, `PropertyChanges.Count` is 0, and `PropertyChange` is skipped, so the labels still show the bare numbers. With the fix, the new `format` shadow differs from `"{value}%"`, so `NotifyPropertyChanges` records a `"CellSettings"` entry. Because `IsRendered` is true, the parent receives the change and the shadow becomes `"{value}%"`. Toggling `EnableCellHighlighting` from `true` to `false` behaves the same way, and so does toggling `IsInversedBubbleSize`.

The fix follows the pattern the file already uses. I add a private shadow property next to each of the three public ones, with the same defaults: `true`, `string.Empty` and `true`. I seed each shadow in `OnInitializedAsync` next to the existing three assignments. In `OnParametersSetAsync` I run each through `NotifyPropertyChanges` with the same `"CellSettings"` key the other three use, so the parent handles them the way it already handles a tile-type or label-visibility change. I also fix the summary comment on `showLabel`, which describes the private copy as if it were the setter, so that the new shadows are documented consistently.

I considered two other routes. One is to call `parent.PropertyChange` unconditionally on every parameter set. That would redraw the heat map whenever any parent re-renders, even when nothing changed, which defeats the point of the `Count > 0` guard. The other is to push these values through `UpdateProperties`, but that method exists for the nested child tags (`BubbleSize`, `TextStyle`, `Border`) to hand themselves up. It is not meant for scalar parameters of this component. Keeping to the shadow-and-notify pattern changes the fewest assumptions.

Edge cases. Seeding the shadows in `OnInitializedAsync` means the first `OnParametersSetAsync` finds no difference for the new properties, so the initial render behaves exactly as it does now and no extra `PropertyChange` call fires. The `IsRendered` guard stays in place, so changes made before the first render are still just absorbed into the shadows. If a caller sets `Format` to null, the comparison inside `NotifyPropertyChanges` probably handles it like any other reference value. That still needs to be checked, but null was already a possible value for the public property, so nothing new is introduced. All three properties share the `"CellSettings"` key, so several changes in one pass collapse into one entry. That matches the existing three, and the parent probably reacts to the key rather than to the stored value.

Nothing outside this class needs to change. The public parameters keep their names, types and defaults. `SfHeatMap` goes on reading `CellSettings.Format` and friends exactly as before, and the new members are private. A test should render a heat map, change only `Format` on the cell settings, and assert that the label text reflects the new format. Separate cases should toggle only `EnableCellHighlighting` and only `IsInversedBubbleSize` and assert the rendered output updates. A further case should confirm that re-rendering with unchanged values does not call the parent's `PropertyChange`.

@@ -59,10 +59,20 @@
         public bool EnableCellHighlighting { get; set; } = true;
 
         /// <summary>
+        /// Holds the last applied value of the cell highlighting feature.
+        /// </summary>
+        private bool enableCellHighlighting { get; set; } = true;
+
+        /// <summary>
         /// Sets the value to format the cell label.
         /// </summary>
         [Parameter]
         public string Format { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Holds the last applied format of the cell label.
+        /// </summary>
+        private string format { get; set; } = string.Empty;
 
         /// <summary>
         /// Set the boolean value to toggle the size orientation support of bubble
@@ -72,13 +82,18 @@
         public bool IsInversedBubbleSize { get; set; } = true;
 
         /// <summary>
+        /// Holds the last applied size orientation of the bubble.
+        /// </summary>
+        private bool isInversedBubbleSize { get; set; } = true;
+
+        /// <summary>
         /// Set the boolean value to toggle the visibility of cell label.
         /// </summary>
         [Parameter]
         public bool ShowLabel { get; set; } = true;
 
         /// <summary>
-        /// Sets the boolean value to toggle the visibility of cell label.
+        /// Holds the last applied visibility of cell label.
         /// </summary>
         private bool showLabel { get; set; } = true;
 
@@ -131,6 +146,9 @@
             tileType = TileType;
             bubbleType = this.BubbleType;
             showLabel = this.ShowLabel;
+            format = this.Format;
+            enableCellHighlighting = this.EnableCellHighlighting;
+            isInversedBubbleSize = this.IsInversedBubbleSize;
             parent.UpdateChildProperties("cellSettings", this);
             this.UpdateProperties("BubbleSize", this.BubbleSize);          
         }
@@ -145,6 +163,9 @@
             tileType = NotifyPropertyChanges("CellSettings", TileType, tileType);
             bubbleType = NotifyPropertyChanges("CellSettings", this.BubbleType, bubbleType);
             showLabel = NotifyPropertyChanges("CellSettings", this.ShowLabel, showLabel);
+            format = NotifyPropertyChanges("CellSettings", this.Format, format);
+            enableCellHighlighting = NotifyPropertyChanges("CellSettings", this.EnableCellHighlighting, enableCellHighlighting);
+            isInversedBubbleSize = NotifyPropertyChanges("CellSettings", this.IsInversedBubbleSize, isInversedBubbleSize);
             if (IsRendered && PropertyChanges.Count > 0)
             {
                 await parent.PropertyChange(PropertyChanges);
